When a stage is cleared without a continue, the complete screen shows the stage label and the clear time. The shared post only carries the stage's generic share text, so the time that players most want to show off never reaches the post unless it happens to be readable in the screenshot. There should be an option, off by default so today's posts stay the same, that puts the stage label and clear time in front of the share text. After a continue there is no real time to share, so the text should then stay unchanged.

On this screen `Awake` decides between two labels for `timeRecordText`. If `GameManager.Instance.IsContinued` is false, it formats the stage's `StageNumberingH` together with `TimeRecord.ToTimeString()`. Otherwise it uses the placeholder `--'--"---`. `Share` builds `tweetString` from `Const.ShareText(StageData.StageNumbering)` alone and passes it to `ShareManager.Instance.ShareTwitter` with the captured texture. So the only place the player's time can appear in a share is the screenshot. The text, which is what most timelines show first, only names the stage.

Two things are needed. The first is a switch for the behaviour, because changing every post is not something to do silently. The second is one shared rule for "is there a real clear time", so the label and the share text cannot drift apart. Right now that rule lives inline in `Awake` as a negated `IsContinued` check. If I copied it into `Share`, any later change to what counts as a valid time would have to be made in two places.

For the switch I'll follow the class's existing pattern. Configuration such as `shareImageFileName` is a public field with an inline default, and the component is added with a configuration lambda, so whatever sets it up can set a public field the same way. I'll add a public bool next to `shareImageFileName`, default false, with a short Japanese summary like the neighbouring fields. With the default, `Share` sends exactly the text it sends today.

For the rule I'll add a small private helper. It returns null after a continue and `ToTimeString()` otherwise. `Awake` then checks that result for null instead of checking `IsContinued` directly. It formats the label with the returned string, so the displayed text is unchanged in both branches: the same `"{0} {1}"` format with the same two values, and the same placeholder in the else branch. `Share` calls the same helper. It prepends only when the option is on and the helper returned a non-null time. That way a continued clear never produces a post containing the placeholder or a misleading time.

The remaining question is where the time goes. I could append it after the share text. But that text probably ends in tags or a link, and trailing text there tends to get lost or break link detection. I'll put it in front instead, as the stage label, a space, the time, a newline, then the original share text. This reuses the `StageNumberingH` label the screen already shows, so the post reads like the result card. I won't touch `Const.ShareText`. Its signature is shared with other callers, and a time parameter there would be the wrong layer for an optional screen-level setting.

Some examples. Take a stage cleared without a continue, with the option left at false. Today and afterwards, the label is StageNumberingH, a space and whatever `ToTimeString()` yields, and the post is exactly `Const.ShareText(StageNumbering)`. With the option set to true, the label is the same but the post becomes that label line, a newline, and the share text. After a continue with the option on, the label is still StageNumberingH followed by the placeholder, and the post is just the share text, because the helper returns null. The option therefore changes nothing in that case.

Other parts stay as they are. The share callback, analytics and re-enabling the button are untouched. The screenshot callbacks and ad window toggling in `OnShare` are not involved. The header comment says Share sends the screenshot "with the stage's share text". That stays true but is incomplete once the option exists, so I'll extend it to mention the optional label-and-time prefix and when it applies. `ReviewDialogManager` only calls `ChangeSceneStageSelect`, which I leave alone. No public name changes.

A test should pin down four cases. With the flag off, the string passed to `ShareTwitter` equals `Const.ShareText` output for both continued and uncontinued clears. With the flag on and an uncontinued clear, the string starts with the same label shown in `timeRecordText`, followed by a newline and the share text. With the flag on and a continued clear, the string is unchanged. `timeRecordText` reads identically before and after this work in both the continued and uncontinued states.

@@ -3,7 +3,9 @@
  * or a placeholder after a continue, and makes the fade-out load StageSelect. Start shows the
  * native ad window when an ad is loaded and writes the twitterImg texture as a PNG under
  * shareImageFileName. OnShare captures a screenshot and passes it to Share, which sends it with
- * the stage's share text and re-enables the button when the result comes back. The home button
+ * the stage's share text (prefixed with the stage label and clear time when
+ * includeTimeInShareText is set and the stage was cleared without a continue) and re-enables
+ * the button when the result comes back. The home button
  * opens the review dialog unless reviews are disabled or the stage number is below 10.
  */
 using System.IO;
@@ -42,14 +44,20 @@
     /// </summary>
     public string shareImageFileName = "radish.png";
 
+    /// <summary>
+    /// シェア文の先頭にステージ名とクリアタイムを入れるか（コンティニュー時は入れない）
+    /// </summary>
+    public bool includeTimeInShareText = false;
+
     void Awake()
     {
         // Always shows the stage label; the time is replaced by a placeholder after a continue.
         updateTimeRecord.SetActive(GameManager.Instance.UpdateTimeRecord);
 
         // 通常クリアの場合はタイムを表示
-        if (!GameManager.Instance.IsContinued)
-            timeRecordText.text = string.Format("{0} {1}", GameManager.Instance.StageData.StageNumberingH, GameManager.Instance.TimeRecord.ToTimeString());
+        string clearTime = clearTimeString();
+        if (clearTime != null)
+            timeRecordText.text = string.Format("{0} {1}", GameManager.Instance.StageData.StageNumberingH, clearTime);
         else
             timeRecordText.text = string.Format("{0} --'--\"---", GameManager.Instance.StageData.StageNumberingH);
 
@@ -128,6 +136,14 @@
 		// ツイート内容
 		var tweetString = Const.ShareText(GameManager.Instance.StageData.StageNumbering);
 
+		// 通常クリアでオプションが有効ならステージ名とタイムを先頭に付ける
+		string clearTime = clearTimeString();
+		if (includeTimeInShareText && clearTime != null)
+		{
+			tweetString = string.Format("{0} {1}\n{2}",
+				GameManager.Instance.StageData.StageNumberingH, clearTime, tweetString);
+		}
+
 		//スクリーンショットで撮影
 		ShareManager.Instance.ShareTwitter(
               tweetString,
@@ -162,6 +178,16 @@
         // This only triggers the canvas Close animation; the scene load itself is set up in
         // Awake's fade-out callback.
         canvasAnimator.SetTrigger("Close");
+    }
+
+    /// <summary>
+    /// クリアタイムの文字列（コンティニュー時は null）
+    /// </summary>
+    private string clearTimeString()
+    {
+        if (GameManager.Instance.IsContinued)
+            return null;
+        return GameManager.Instance.TimeRecord.ToTimeString();
     }
 
     private void updatePRWindow()
